The planters cheat repeats its amount on every one of its nine entries, although only two amounts are in use: 10 for the garden crops and 3 for the rest. State each amount once per group, so retuning a group cannot leave one planter behind. What the player receives must stay the same.

AddPlanters makes nine separate calls to AddToInventory, and each carries its own count. Five of them pass 10 (strawberry, tomato, cucumber, red beet, beet) and four pass 3 (birch, both grapevines, hop). So the method really holds two decisions, but they are written out nine times. Anyone who wants 20 garden planters has to change five literals, and missing one still compiles and quietly gives an uneven bundle.

I want the count said once, followed by the names it applies to. A small private method that takes the count first and then a params list of names does that, and it passes each name to AddToInventory. Two local constants for 10 and 3 would also remove the repeated literals, but nine near-identical calls would remain, and each would still have to pick the right constant. Giving the new method its own name, AddEachToInventory, rather than overloading AddToInventory keeps the reversed argument order from being confusing at the call site. Swapping the count and a name does not compile, since one is an int and the other a string.

Going through AddToInventory matters for names that resolve to nothing. The if (data) test there skips such a name and adds nothing, and because the loop calls it once per name, one bad name still does not stop the ones after it. With the present lines "PlanterTomato" leads to a call with 10 and "PlanterBirch" to a call with 3; with the new lines the same two calls happen with the same values. If every name resolves, the total is 5 times 10 plus 4 times 3, so 62 planters both before and after. I also keep the names in their present order, because the order of adding probably decides which slots the items land in.

The category is registered elsewhere simply by constructing ItemCheats, and both methods involved are private, so nothing outside has to change. A test, if the inventory can be substituted, should pin down the nine name and count pairs in order, and check that an unknown name in the middle of a group leaves the later names unaffected.

@@ -231,15 +231,8 @@
 
     private void AddPlanters()
     {
-        AddToInventory("PlanterStrawberry", 10);
-        AddToInventory("PlanterTomato", 10);
-        AddToInventory("PlanterCucumber", 10);
-        AddToInventory("PlanterRedBeet", 10);
-        AddToInventory("PlanterBeet", 10);
-        AddToInventory("PlanterBirch", 3);
-        AddToInventory("PlanterGrapevineGreen", 3);
-        AddToInventory("PlanterGrapevinePurple", 3);
-        AddToInventory("PlanterHop", 3);
+        AddEachToInventory(10, "PlanterStrawberry", "PlanterTomato", "PlanterCucumber", "PlanterRedBeet", "PlanterBeet");
+        AddEachToInventory(3, "PlanterBirch", "PlanterGrapevineGreen", "PlanterGrapevinePurple", "PlanterHop");
     }
 
     private void AddVeggies()
@@ -271,4 +264,16 @@
             Player.Instance.Inventory.AddItemsToInventory(data, iCount);
         }
     }
+
+    /// <summary>
+    /// Adds iCount copies of every named item, in the order given. Each name goes through
+    /// AddToInventory on its own, so an unknown name does not stop the ones after it.
+    /// </summary>
+    private void AddEachToInventory(int iCount, params string[] sNames)
+    {
+        foreach (string sName in sNames)
+        {
+            AddToInventory(sName, iCount);
+        }
+    }
 }
